When serialized element data is cut short, reading a procedure or type initializer fails with a bare end-of-stream error that does not say which element was being read or where its data began. Make that failure name the kind of element and, when the stream can tell, the offset where its data starts. Callers that catch the end-of-stream exception today must keep working, and the original error must stay available.

All three ReadData overrides pass the reader straight to base.ReadData and do nothing else. If the stream runs out partway, the EndOfStreamException raised below goes through them untouched. Its text is whatever the lower read supplied, usually the framework's general remark about reading beyond the end. These overrides know which element is being filled and can know where its data began, yet neither fact reaches the person looking at a damaged file. The stack trace shows at best that some ReadData was running, not which stretch of the stream it was working on.

I catch only EndOfStreamException, around the base call, and throw a new EndOfStreamException with the old one as its inner exception. Switching to another type such as InvalidDataException would read well, but it would slip past any handler that expects the present type. Other exceptions keep passing through, since I have no evidence that they mean truncated data. The message is built in one static helper on LiteProcedureElement, which the type initializer also calls, so the two texts cannot drift apart. It uses the runtime type name, so a LiteProcedurePrototype whose read comes through the procedure's ReadData is named as itself.

The offset has to be taken before the base call, because by the time of the failure the position has moved to the point where the data gave out. Not every stream can report a position, so I ask only when CanSeek is true and otherwise use -1, which leaves the offset out of the message. A reader with no usable stream, or a null reader, also gives -1, so the new code does not fail first and the base call still decides what happens, as it does now.

Take a type initializer whose ReadData begins at offset 120 of a file that ends too early. Today the caller gets the lower exception unchanged, with neither the element nor 120 added at this level. Afterwards the message is "The data ended while reading LiteTypeInitializerElement, whose data starts at stream offset 120." and InnerException holds the first error. For a procedure on a forward-only stream the message is "The data ended while reading LiteProcedureElement." If the base call reads nested elements, which it probably does, each wrapped level adds its own exception, so the outermost message names the enclosing element and the inner chain leads down to the failing one.

Callers notice only the new message text and the extra inner exception; a successful read consumes the same bytes as before. The header comment saying a procedure adds nothing beyond its clone type stops being true, so it needs rewording. Tests should pin the exception type, the element name, the offset when reading starts at a nonzero position, the shorter message for a non-seekable stream, and that the inner exception is kept. Whether the base class already handles early ends itself still has to be checked; if it does, the new handler simply never fires.

@@ -1,6 +1,7 @@
 /*
  * Three method kinds built on LiteMethodElement share its data, visiting and serialization. A
- * procedure adds nothing beyond its own clone type. A procedure prototype reports itself as a
+ * procedure adds its own clone type and the error raised when element data ends too early, which
+ * the type initializer uses as well. A procedure prototype reports itself as a
  * method prototype. A type initializer reports itself as both a type initializer and a
  * constructor.
  */
@@ -27,7 +28,29 @@
 		return element;
 	  }
 	  public override void ReadData(BinaryReader reader) {
-		base.ReadData(reader);
+		long start = GetReadStart(reader);
+		try {
+		  base.ReadData(reader);
+		}
+		catch (EndOfStreamException e) {
+		  throw CreateTruncatedDataException(this, start, e);
+		}
+	  }
+	  /// <summary>
+	  /// Returns the current stream offset, or -1 when the stream cannot report one.
+	  /// </summary>
+	  internal static long GetReadStart(BinaryReader reader) {
+		Stream stream = reader == null ? null : reader.BaseStream;
+		return stream != null && stream.CanSeek ? stream.Position : -1;
+	  }
+	  /// <summary>
+	  /// Keeps the exception type of the failed read, so existing handlers still catch it.
+	  /// </summary>
+	  internal static EndOfStreamException CreateTruncatedDataException(LiteElement element, long start, EndOfStreamException inner) {
+		string message = "The data ended while reading " + element.GetType().Name;
+		if (start >= 0)
+		  message += ", whose data starts at stream offset " + start;
+		return new EndOfStreamException(message + ".", inner);
 	  }
 	  public override void WriteData(BinaryWriter writer) {
 		base.WriteData(writer);
@@ -74,7 +97,13 @@
 		return element;
 	  }
 	  public override void ReadData(BinaryReader reader) {
-		base.ReadData(reader);
+		long start = LiteProcedureElement.GetReadStart(reader);
+		try {
+		  base.ReadData(reader);
+		}
+		catch (EndOfStreamException e) {
+		  throw LiteProcedureElement.CreateTruncatedDataException(this, start, e);
+		}
 	  }
 	  public override void WriteData(BinaryWriter writer) {
 		base.WriteData(writer);
